Joining two wires at a corner tells the calling code nothing about how it went. If one wire cannot be changed, the failure is swallowed and the join looks like a success. If the two segments already cross, the only sign is a message box, which blocks code that works through many pairs. `WireConnect` should tell its caller whether the join was carried out in full, and a caller should be able to ask for no message box. Existing calls should still compile, still show the box by default, and move wires exactly as now.

`WireConnect` takes two references and a document and returns nothing, yet it can end in several quite different ways. For parallel segments it moves a vertex of `w2` and returns. For segments that already meet it shows a message box and returns with both wires untouched. Otherwise it moves a vertex on each wire to the crossing point `p`, or, when even the extended lines do not meet, moves only the vertex of `w2` onto `xW1[i]`. From outside, all of these look the same.

The worst case is the one with two try blocks. Each wire gets an `InsertVertex` and a `RemoveVertex`, and both catch blocks are empty. Trying the second wire after the first one fails is deliberate, as the comment there says, but the same comment admits that the failure is not reported. A caller therefore cannot tell a finished corner from half of one, and has no basis for deciding whether to keep or roll back its transaction.

Take an example where `i` is 1, `j` is 0 and `p` is (6,0,0), with the nearest vertices at (4,0,0) on `w1` and (6,2,0) on `w2`. If both wires accept the change, each has its vertex moved to (6,0,0). If `w2.InsertVertex` throws, `w1` has already been moved to (6,0,0) while `w2` still sits at (6,2,0), and today the method simply ends. With the new behaviour the wires end up in the same places, but the first case returns true and the second returns false.

A plain bool is enough here. The decision a caller has to make is whether the corner is complete, and the answer to an incomplete one is the same whichever wire refused: undo it or tell the user. Letting the exceptions escape instead would stop the second wire from being attempted and would surprise callers that rely on the quiet behaviour, so I keep both try blocks and let each catch clear a shared `joined` flag. The flag starts as true, so only an actual failure turns the result to false.

The crossing case needs one more thing. Segments from (0,0,0) to (4,0,0) and from (2,-2,0) to (2,2,0) meet at (2,0,0), so `ira` is not null and the box appears. That suits a user who has just picked two wires, but it halts a loop over many pairs until someone clicks. I add an optional `showMessage` parameter that defaults to true. With the default, this input shows the same text and now also returns false; with `showMessage` false it returns false straight away. Neither wire changes in either case.

The two branches that move only `w2` return true once their vertex calls have gone through. They have no try block today, so an exception there reaches the caller, and I leave that alone. Turning it into false would hide an error that is currently visible. It does mean false is not the only sign of failure, so the summary comment has to say so. The comments on the message box and on the try blocks also have to change, since both would otherwise describe the old behaviour.

A call written as a statement with three arguments still compiles and can ignore the result. The compiled signature does change, though, so any separately built project that calls this method has to be rebuilt along with it. I accept that over keeping a second void method beside this one, because two entry points with the same job would leave the silent one in use.

Tests need a Revit document with real wires. They should pin down true for a clean corner with both vertices at `p`, true for parallel segments, and false for crossing segments with unchanged vertices and no box when `showMessage` is false. The case where one wire refuses the change is harder to set up; a wire end attached to a device probably triggers it, but that still has to be checked. There the test should expect false and the other wire moved.

@@ -805,9 +805,12 @@
         /// <summary>
         /// Joins two wires at a corner: finds their closest pair of vertices, extends the last
         /// segment of each wire that ends there, and moves those vertices to where the two lines
-        /// cross; both references must resolve to wires.
-        /// </summary>
-        public static void WireConnect(Reference ref1, Reference ref2, Document doc)
+        /// cross; both references must resolve to wires. Returns true when the join was carried out
+        /// in full, and false when the segments already cross or when a wire could not be moved to
+        /// the crossing point. Where only w2 has to move, a failing vertex change still throws.
+        /// With showMessage false, no message box is shown for segments that already cross.
+        /// </summary>
+        public static bool WireConnect(Reference ref1, Reference ref2, Document doc, bool showMessage = true)
         {
             Wire w1 = doc.GetElement(ref1) as Wire;
             Wire w2 = doc.GetElement(ref2) as Wire;
@@ -870,18 +873,21 @@
                 // vertex j with p in place.
                 w2.InsertVertex(j, p);
                 w2.RemoveVertex(j + 1);
-                return;
+                return true;
             }
 
             IntersectionResultArray ira = new IntersectionResultArray();
-            // A non-null result means the bounded segments already meet, so a message box is shown
-            // and the method returns without changing either wire.
+            // A non-null result means the bounded segments already meet, so the method returns
+            // false without changing either wire; the message box is shown only when the caller
+            // wants it.
             lineChamfer.Intersect(lineTo, out ira);
             if (ira != null)
             {
-
-                System.Windows.Forms.MessageBox.Show("选择的导线相交，请重新选择。", "星河提示");
-                return;
+                if (showMessage)
+                {
+                    System.Windows.Forms.MessageBox.Show("选择的导线相交，请重新选择。", "星河提示");
+                }
+                return false;
             }
 
             // Unbound lines along the same segments extend past their end vertices, so their
@@ -895,14 +901,18 @@
                 p = ira[0].XYZPoint;
 
                 // Each wire is moved in its own try block, so if one vertex change fails the other
-                // is still attempted, and the failure is not reported.
+                // is still attempted; any failure clears joined, so the caller learns that the
+                // corner is incomplete.
+                bool joined = true;
                 try
                 {
                     w1.InsertVertex(i, p);
                     w1.RemoveVertex(i + 1);
                 }
                 catch
-                { }
+                {
+                    joined = false;
+                }
 
                 try
                 {
@@ -911,8 +921,9 @@
                 }
                 catch
                 {
-
-                }
+                    joined = false;
+                }
+                return joined;
             }
             else
             {
@@ -921,6 +932,7 @@
                 p = xW1[i];
                 w2.InsertVertex(j, p);
                 w2.RemoveVertex(j + 1);
+                return true;
             }
        
                 }
